The supplier detail ledger can show only one accounting period per request in its period mode. Anyone checking a quarter or a year has to fetch each month separately and carry the balances across by hand.

Let callers pass an optional `periodTo` next to `period` and get one ledger for the whole span, accepting the two in either order. Echo the end period and label the span in the filter block. Also return `periodSummaries`, with opening balance, debit, credit and closing balance for each period that has lines; leave it empty in date mode. Requests without `periodTo` must keep their current ledger figures.

In period mode the detail query is pinned to one value: both tables are filtered with `TRANPERIOD = @Period`, and the comment above those conditions says the mode shows exactly the active period. The lookup for the reported dates uses the same equality. Date mode already takes a start and an end, so the period side is the only one without a span. A caller can approximate a quarter with dates, but an accounting period is a stored field, and nothing guarantees that it matches the calendar month of `TRANDATE`.

The missing piece is an upper bound. I add `periodTo` as an optional query parameter and resolve it right after `activePeriod`. When it is absent, zero or negative, `activePeriodTo` takes the value of `activePeriod`. The range then collapses to one period, and `>= @Period AND <= @PeriodTo` selects the same rows as the equality does today. That is what lets existing requests keep their ledger figures.

The parameter goes last in the signature, after `search`. Query binding works by name, so the position means nothing over HTTP, but a direct C# call that passes arguments by position still compiles and still means the same thing. I prefer this to turning `period` into a string such as two values joined by a dash, which would change the type of a parameter that callers already send and would need parsing and a new kind of error.

For a reversed range I swap the two ends. Date mode is the precedent here, since it also swaps a reversed pair instead of rejecting it, and two modes of one endpoint should not disagree on that. With `period=202403` and `periodTo=202401`, the present code ignores the second value and reports March alone; the new code reports January to March. A caller who sends only `periodTo=202401` while the current month is March 2024 gets the same span, because the missing start still falls back to the current period and the pair is then swapped.

The swap has to happen before anything reads `activePeriod`, because the opening balance depends on it. The comment on the detail filter describes the active period as the first one after the opening cut-off, so the opening query probably sums everything below `activePeriod`. As long as that variable holds the lower end, the opening stops where the detail begins and nothing falls into both or into neither. I still want to confirm that bound while working, but it should need no change.

The reported dates need the same treatment. The lookup takes the earliest and latest `TRANDATE` over the whole range instead of one period. When no audit row matches, the fallback now builds the first day from the start period and the last day from the end period. For 202402 alone it still gives 1 to 29 February 2024. For 202402 to 202404 it gives 1 February to 30 April 2024.

The guard on that fallback tests the start against 190000 and the end against 210000. Since the start is never above the end by then, those two comparisons cover both values. The month check does need both ends: 202402 to 202413 has a valid start but an impossible end month, and both dates stay null, just as a bad month leaves them null for a single period today. If only some periods in the span hold audit rows, the reported dates cover those rows and not the full months. That is how the lookup already behaves inside one period, and the dates are only reported, so I leave it.

A long span is much less useful without the balance at each month end, which is the very figure a caller would otherwise work out by hand. So I add a list of summaries, built from `flatLines` and not from the merged rows. The file's header says that lines are merged into one row per document number and kind. Once several periods load together, one remittance voucher can have allocations in two of them, and its merged row can name only one period. Summing merged rows would put the whole voucher in a single month. The individual lines each keep their own period, so they are the right source.

Take a supplier with an opening balance of 1000, a January invoice crediting 500, a February payment debiting 300 and nothing in March. A request with `period=202401` and `periodTo=202403` today lists only the January invoice, because the filter is an equality on 202401. With the new filter both documents appear. The summaries show January opening at 1000 and closing at 1500, then February opening at 1500 and closing at 1200.

March does not appear in that list. I considered emitting every month in the span, but periods are plain integers that nothing here validates, so a careless `periodTo` could turn the list into an enormous loop over months that hold nothing. Leaving out quiet periods loses no information, since a period without lines opens and closes on the same balance, and the next listed period carries that balance forward.

In date mode the list is empty. A date window can cut through an accounting period, and a late posting can belong to a period outside the window, so a closing figure labelled with a period would suggest a month-end balance that it is not. An empty list keeps the response shape constant without making that claim. The filter block does echo `periodTo` in both modes, as it does `period`, and `periodLabel` joins the two labels only when the ends differ. A single-period request therefore keeps its present label.

Each period's debit and credit are rounded to two places, and so is the balance carried into the next period. If the stored amounts have at most two decimals, the last summary should close on the response's `closingBalance`. Amounts with finer fractions could drift by a cent, because rounding per period is not the same as rounding per merged row. I accept that, since each summary adds up on its own terms. The type filter narrows the lines before they reach the helper, so the summaries follow it. The text search does not touch them: the header comment says it hides rows without changing figures, and `flatLines` is not searched.

I write the helper as an instance method, because it calls `FormatPeriodLabel` and should not assume whether that method is static. A small typed class holds each summary, which gives the list a stable shape and keeps the response builder readable.

Tests should first pin compatibility: a request without `periodTo` returns the same transactions, totals and label as before, with `periodTo` equal to `period` and at most one summary. Next come the January to March example, the same span sent in reverse order with an identical result, and a voucher split over two periods whose amounts land in their own months. A date-mode request should return an empty summary list, and a search that hides every row should leave the summaries unchanged. An end month of 13 with no audit rows should give null dates and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds one supplier's ledger report for a single HTTP GET. It loads the supplier's header record
- * and resolves either a date window or an accounting period. Everything before that window is
+ * and resolves either a date window or a range of accounting periods, which is also subtotalled
+ * period by period. Everything before that window is
  * summed into an opening balance, and the window's own lines are read from both the audit and
  * unallocated transaction tables. Each line becomes a signed net amount (credit minus debit),
  * lines are merged into one row per document number and kind, and the rows are re-sorted and given
@@ -31,7 +32,8 @@
         [FromQuery] DateTime? endDate = null,
         [FromQuery] int? systemType = null,
         [FromQuery] string? tranType = null,
-        [FromQuery] string? search = null)
+        [FromQuery] string? search = null,
+        [FromQuery] int? periodTo = null)
     {
         // A blank or whitespace-only code is rejected before any connection is opened. The trimmed
         // code is then compared with trimmed CRNUMBER and ACCOUNT columns, so padding on either
@@ -100,8 +102,18 @@
             // Periods are year times 100 plus month, so 15 March 2024 gives 202403.
             int currentPeriod = (today.Year * 100) + today.Month;
             // A missing, zero or negative period falls back to the current one. In DATE_RANGE mode
-            // this value is only echoed back in the filter block and is not used by any query.
+            // both period values are only echoed back in the filter block and not used by any query.
             int activePeriod = period.HasValue && period.Value > 0 ? period.Value : currentPeriod;
+            // Without a usable end period the range is the start period alone.
+            int activePeriodTo = periodTo.HasValue && periodTo.Value > 0 ? periodTo.Value : activePeriod;
+            // A reversed range is swapped rather than rejected, as for dates below. From here on
+            // activePeriod is always the lower end, which the opening balance relies on.
+            if (activePeriodTo < activePeriod)
+            {
+                int swapPeriod = activePeriod;
+                activePeriod = activePeriodTo;
+                activePeriodTo = swapPeriod;
+            }
 
             // In DATE_RANGE mode both dates are always set. In period mode they can stay null, and
             // the response then reports null start and end dates.
@@ -131,29 +143,32 @@
                 var dateRangeSql = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                         SELECT MIN(TRANDATE) as MinD, MAX(TRANDATE) as MaxD
                         FROM audittrans
-                        WHERE TRANPERIOD = @Period AND TRANDATE >= '2000-01-01' AND TRANDATE <= '2100-01-01';",
-                    new { Period = activePeriod });
+                        WHERE TRANPERIOD >= @Period AND TRANPERIOD <= @PeriodTo AND TRANDATE >= '2000-01-01' AND TRANDATE <= '2100-01-01';",
+                    new { Period = activePeriod, PeriodTo = activePeriodTo });
 
                 // In period mode the reported dates are the earliest and latest TRANDATE among
-                // audittrans rows of that period, across all accounts. Dates outside 2000-01-01 to
-                // 2100-01-01 are ignored. These dates are only reported; the ledger queries
+                // audittrans rows of the whole range, across all accounts. Dates outside 2000-01-01
+                // to 2100-01-01 are ignored. These dates are only reported; the ledger queries
                 // themselves filter on TRANPERIOD.
                 if (dateRangeSql != null && dateRangeSql.MinD != null && dateRangeSql.MaxD != null)
                 {
                     dateFrom = Convert.ToDateTime(dateRangeSql.MinD);
                     dateTo = Convert.ToDateTime(dateRangeSql.MaxD);
                 }
-                else if (activePeriod >= 190000 && activePeriod <= 210000)
-                {
-                    // This fallback applies when the period has no audit rows. It splits, for
-                    // example, 202402 into 2024 and 2, giving 1 to 29 February 2024. A month
-                    // outside 1 to 12 leaves both dates null.
+                else if (activePeriod >= 190000 && activePeriodTo <= 210000)
+                {
+                    // This fallback applies when no period in the range has audit rows. It splits,
+                    // for example, 202402 into 2024 and 2, giving 1 to 29 February 2024 on its own,
+                    // or 1 February to 30 April 2024 when the range ends at 202404. A month outside
+                    // 1 to 12 at either end leaves both dates null.
                     int yr = activePeriod / 100;
                     int mo = activePeriod % 100;
-                    if (mo >= 1 && mo <= 12)
+                    int yrTo = activePeriodTo / 100;
+                    int moTo = activePeriodTo % 100;
+                    if (mo >= 1 && mo <= 12 && moTo >= 1 && moTo <= 12)
                     {
                         dateFrom = new DateTime(yr, mo, 1);
-                        dateTo = new DateTime(yr, mo, DateTime.DaysInMonth(yr, mo));
+                        dateTo = new DateTime(yrTo, moTo, DateTime.DaysInMonth(yrTo, moTo));
                     }
                 }
             }
@@ -273,11 +288,12 @@
             }
             else
             {
-                // Period mode shows exactly the active period, which is the first period after the
-                // opening cut-off.
-                auditDetailWhereSql += " AND a.TRANPERIOD = @Period";
-                unallDetailWhereSql += " AND u.TRANPERIOD = @Period";
+                // Period mode shows every period from the active one, which is the first period
+                // after the opening cut-off, up to and including the end of the range.
+                auditDetailWhereSql += " AND a.TRANPERIOD >= @Period AND a.TRANPERIOD <= @PeriodTo";
+                unallDetailWhereSql += " AND u.TRANPERIOD >= @Period AND u.TRANPERIOD <= @PeriodTo";
                 queryParams.Add("Period", activePeriod);
+                queryParams.Add("PeriodTo", activePeriodTo);
             }
 
             if (systemType.HasValue && systemType.Value > 0)
@@ -684,12 +700,19 @@
                 {
                     mode = mode.ToUpperInvariant(),
                     period = activePeriod,
-                    periodLabel = FormatPeriodLabel(activePeriod),
+                    periodTo = activePeriodTo,
+                    periodLabel = activePeriodTo == activePeriod
+                        ? FormatPeriodLabel(activePeriod)
+                        : $"{FormatPeriodLabel(activePeriod)} - {FormatPeriodLabel(activePeriodTo)}",
                     startDate = dateFrom,
                     endDate = dateTo,
                     systemType = systemType,
                     tranType = tranType
                 },
+                // A date window can cut through a period, so date mode reports no period balances.
+                periodSummaries = mode.ToUpperInvariant() == "DATE_RANGE"
+                    ? new List<SupplierDetailLedgerPeriodDto>()
+                    : BuildPeriodSummaries(flatLines, openingBalance),
                 openingBalance = openingBalance,
                 closingBalance = closingBalance,
                 totalDebit = totalPeriodDebit,
@@ -704,4 +727,52 @@
             return StatusCode(500, new { error = "Failed to load supplier detail ledger", message = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Totals the ledger lines by accounting period, oldest first, and carries the balance from one
+    /// period into the next. Periods without any line are left out.
+    /// </summary>
+    private List<SupplierDetailLedgerPeriodDto> BuildPeriodSummaries(
+        List<SupplierDetailLedgerTransactionLineDto> lines,
+        decimal openingBalance)
+    {
+        var summaries = new List<SupplierDetailLedgerPeriodDto>();
+        decimal balance = openingBalance;
+
+        // The unmerged lines are used because a voucher allocated over several periods becomes one
+        // consolidated row, which can carry only one of those periods.
+        foreach (var periodLines in lines.GroupBy(l => l.Period).OrderBy(g => g.Key))
+        {
+            decimal debit = Math.Round(periodLines.Sum(l => l.DebitAmount), 2);
+            decimal credit = Math.Round(periodLines.Sum(l => l.CreditAmount), 2);
+            decimal closing = Math.Round(balance + credit - debit, 2);
+
+            summaries.Add(new SupplierDetailLedgerPeriodDto
+            {
+                Period = periodLines.Key,
+                PeriodLabel = FormatPeriodLabel(periodLines.Key),
+                OpeningBalance = balance,
+                TotalDebit = debit,
+                TotalCredit = credit,
+                ClosingBalance = closing
+            });
+
+            balance = closing;
+        }
+
+        return summaries;
+    }
 }
+
+/// <summary>
+/// Opening balance, movement and closing balance of one accounting period in the detail ledger.
+/// </summary>
+public class SupplierDetailLedgerPeriodDto
+{
+    public int Period { get; set; }
+    public string PeriodLabel { get; set; } = "";
+    public decimal OpeningBalance { get; set; }
+    public decimal TotalDebit { get; set; }
+    public decimal TotalCredit { get; set; }
+    public decimal ClosingBalance { get; set; }
+}
